Saving the session rewrites the encrypted session file in place. If the agent is killed, the machine loses power or the disk hiccups mid-write, the file is left truncated or garbled. The next start then fails to decrypt it and silently falls back to defaults. The clinic is logged out and loses its printer forwarding and virtual-printer setup, including the remembered original default printer.

Saving should never leave the only copy half-written. A damaged session file should be recovered from the last good copy before falling back to defaults. Deliberately deleting the session file should still reset the agent.

Today `SessionStore.Save` serializes the session, encrypts it with DPAPI and hands the ciphertext straight to `File.WriteAllBytes(FilePath, cipher)`. That call truncates session.dat first and then writes the new bytes. Any interruption between those two moments leaves a zero-length or partial file, and it is the only copy. `Load` reads the bytes, runs `ProtectedData.Unprotect`, and deserializes inside one try block whose `catch { }` falls through to `return def`. A damaged file and a missing file therefore look the same to the caller: a fresh `AgentSession` with default values.

For this agent, that is costly. Beyond the token, the session holds `ForwardPrinterName`, `AutoForwardPrint`, `VirtualPrinterEnabled` and `OriginalDefaultPrinterName`, which the print settings form writes. Losing `OriginalDefaultPrinterName` means the agent no longer knows which printer to hand the system default back to. `Save` is also called often: the login path fills the token fields and saves, `ClearAuth` saves, and the settings form changes printer fields. So there are plenty of writes that could be interrupted.

Here is a concrete case. Suppose session.dat holds a logged-in session with `TenantId` 42, `VirtualPrinterEnabled` true and a forward printer name set. The process dies during the next save, leaving a zero-length session.dat. `Unprotect` on an empty array throws, the catch swallows it, and `Load` returns defaults: `TenantId` 0, empty `Token`, `VirtualPrinterEnabled` false, `PillX` -99999. The user has to log in again and redo the printer setup. With the new lines, the same situation falls back to the previous good copy. `Load` returns `TenantId` 42 with the printer fields intact, as of the save before the interrupted one.

The fix has two halves. `Save` writes the ciphertext to a sibling temporary file, session.dat.tmp, and only then swaps it into place. When session.dat already exists, I use `File.Replace(TempPath, FilePath, BackupPath, true)`, which replaces the destination in one step and keeps the old destination as session.bak. When session.dat does not exist yet, there is nothing to replace, so a plain `File.Move` is enough. A crash during the slow part, the actual write, now only damages the temporary file. The real file is either the old version or the new one. The `ignoreMetadataErrors` argument is true because the swap should not fail merely because ACLs or attributes cannot be carried across. If any step throws, the catch deletes a leftover temporary file, inside its own guarded try, so that failure stays silent exactly as before. `Save` still returns nothing and still never tells the caller about a failure. The login code and `ClearAuth` keep calling it as a statement.

The other half is in `Load`. The read-decrypt-deserialize sequence moves into a private `TryRead(path)` that returns null on a missing file or any exception. `Load` tries session.dat first. If that yields nothing while session.dat exists, the main file is damaged, so it tries session.bak. If the backup reads, `RestoreBackup` copies it over session.dat. This copy matters. Without it, the next `Save` would call `File.Replace` with the corrupt main file as the destination, moving the corrupt bytes into session.bak and destroying the only good copy. The copy uses `File.Copy` with overwrite inside a swallowed try. It is not atomic, but the backup stays untouched while it runs, so an interruption there still leaves a readable fallback for the next start.

I only consult the backup when session.dat exists. The old code returned defaults immediately when the file was missing. Deleting session.dat is a reasonable thing for support to do to reset the agent, and resurrecting the previous session from session.bak would surprise them. There is a rare failure of the underlying Windows replace that can leave the destination moved to the backup name without the new file in place. That case ends up with no main file and is treated as a reset. I accept that as the lesser problem compared with making a deliberate delete ineffective.

The normalization of empty `ServerUrl` and `WatchFolder` stays exactly as it was. It now applies to whichever copy was read, main or backup, and still takes its values from the `def` instance built at the top of `Load`. A JSON payload of `null` deserializes to null. Before, that gave defaults directly. Now it counts as unreadable and the backup gets a chance, which is the same kind of failure and deserves the same recovery.

Another approach would be to keep the in-place write and validate after writing by reading back. That does nothing for a crash in the middle of the write. Another would be to add a version or checksum field to the JSON. That changes the stored format, and older builds reading a newer file would have to cope with it. It also still needs a second copy to recover from. A temp file plus replace changes nothing about what session.dat contains: it is still the same DPAPI-encrypted UTF-8 JSON of every public field. So an older agent still reads a file written by this one, and vice versa.

The backup is always one generation behind. After a successful save it holds the session as it was before that save. If the main file is later damaged outside of a save, for instance by disk corruption, recovery can lose the last change, such as a freshly refreshed token. That is still far better than losing everything. The DPAPI scope is unchanged, so a backup written by another Windows user fails to decrypt just like the main file, and `Load` ends at defaults as before.

No new imports are needed. `File.Replace`, `File.Move`, `File.Copy` and `File.Delete` are all in System.IO, which the file already uses through fully qualified `System.IO.File` calls. I keep that qualified style for the new calls and the two new path fields. `TempPath` and `BackupPath` sit in `DirPath` next to `FilePath`, so replace and move stay on the same volume.

The comments need to follow. The file header currently says any failure yields the defaults. The `Load` summary describes one read attempt. The `Save` summary says it overwrites session.dat. All three become false and get rewritten to describe the temporary file, the backup and the fallback order.

A test should pin down several cases. Truncating session.dat to zero bytes after two saves makes `Load` return the values from the first save, and session.dat readable again afterwards. Deleting session.dat while session.bak exists makes `Load` return defaults. A first-ever save, with no existing file, creates session.dat and no backup. A second save leaves session.bak holding the first save's contents and no session.dat.tmp behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps the agent's server address, login tokens, tenant and user details, and its print-watch,
  * forwarding and virtual-printer settings in one object. SessionStore reads and writes that object
- * as encrypted JSON. Load always hands back a usable session, and any failure yields the defaults.
+ * as encrypted JSON. Saves go through a temporary file and keep the previous copy as a backup, so
+ * Load can fall back to it when the main file is damaged; Load always hands back a usable session,
+ * and only when both copies fail (or the main file is simply absent) does it yield the defaults.
  * EvbeVoApi.Login fills the login fields and calls Save, while ClearAuth wipes them and saves
  * straight away, so the file follows memory only when one of these is called.
  */
@@ -58,41 +60,74 @@
 
         private static readonly string FilePath = System.IO.Path.Combine(DirPath, "session.dat");
 
+        private static readonly string TempPath = System.IO.Path.Combine(DirPath, "session.dat.tmp");
+
+        private static readonly string BackupPath = System.IO.Path.Combine(DirPath, "session.bak");
+
         /// <summary>
         /// The defaults are built first so that every failure path can return them; the default
-        /// watch folder sits under the user profile. Any exception while reading, decrypting (for
-        /// example a file written by another Windows user) or deserializing is swallowed, and the
-        /// defaults come back. Fields absent from the stored JSON keep their initializer values,
-        /// and an empty ServerUrl or WatchFolder is replaced by the default.
+        /// watch folder sits under the user profile. A missing session.dat yields the defaults.
+        /// When session.dat exists but cannot be read, decrypted (for example a file written by
+        /// another Windows user) or deserialized, the backup from the previous save is tried and,
+        /// if it reads, copied back over session.dat; if that fails too, the defaults come back.
+        /// Fields absent from the stored JSON keep their initializer values, and an empty
+        /// ServerUrl or WatchFolder is replaced by the default.
         /// </summary>
         public static AgentSession Load()
         {
             var def = new AgentSession();
             def.WatchFolder = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "EvbeVoPrintWatch");
+            AgentSession s = TryRead(FilePath);
+            if (s == null && System.IO.File.Exists(FilePath))
+            {
+                s = TryRead(BackupPath);
+                if (s != null) RestoreBackup();
+            }
+            if (s == null) return def;
+            if (string.IsNullOrEmpty(s.ServerUrl)) s.ServerUrl = def.ServerUrl;
+            if (string.IsNullOrEmpty(s.WatchFolder)) s.WatchFolder = def.WatchFolder;
+            return s;
+        }
+
+        /// <summary>
+        /// Reads, decrypts and deserializes one session file; returns null when the file is
+        /// missing or any step fails.
+        /// </summary>
+        private static AgentSession TryRead(string path)
+        {
             try
             {
-                if (!System.IO.File.Exists(FilePath)) return def;
-                byte[] data = System.IO.File.ReadAllBytes(FilePath);
+                if (!System.IO.File.Exists(path)) return null;
+                byte[] data = System.IO.File.ReadAllBytes(path);
                 byte[] plain = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
                 string json = Encoding.UTF8.GetString(plain);
                 var ser = new JavaScriptSerializer();
-                AgentSession s = ser.Deserialize<AgentSession>(json);
-                if (s != null)
-                {
-                    if (string.IsNullOrEmpty(s.ServerUrl)) s.ServerUrl = def.ServerUrl;
-                    if (string.IsNullOrEmpty(s.WatchFolder)) s.WatchFolder = def.WatchFolder;
-                    return s;
-                }
+                return ser.Deserialize<AgentSession>(json);
             }
             catch { }
-            return def;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the readable backup back in place of a damaged session.dat, so the next Save
+        /// does not move the damaged file over the only good copy.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            try
+            {
+                System.IO.File.Copy(BackupPath, FilePath, true);
+            }
+            catch { }
         }
 
         /// <summary>
         /// Serializes every public field to JSON, encrypts it for the current Windows user and
-        /// overwrites session.dat, creating the folder first if needed. Errors are swallowed, so
-        /// the caller is never told that a save failed.
+        /// writes it to a temporary file, creating the folder first if needed. The temporary file
+        /// then replaces session.dat, whose previous contents become the backup, so an interrupted
+        /// save never leaves session.dat half-written. Errors are swallowed (a leftover temporary
+        /// file is removed), so the caller is never told that a save failed.
         /// </summary>
         public static void Save(AgentSession session)
         {
@@ -103,9 +138,20 @@
                 string json = ser.Serialize(session);
                 byte[] plain = Encoding.UTF8.GetBytes(json);
                 byte[] cipher = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
-                System.IO.File.WriteAllBytes(FilePath, cipher);
+                System.IO.File.WriteAllBytes(TempPath, cipher);
+                if (System.IO.File.Exists(FilePath))
+                    System.IO.File.Replace(TempPath, FilePath, BackupPath, true);
+                else
+                    System.IO.File.Move(TempPath, FilePath);
             }
-            catch { }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(TempPath)) System.IO.File.Delete(TempPath);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
